During the crop-watering step of the intro, the game recounts every watered crop tile each frame, though the number changes only when the player waters something. Make that step cheaper per frame. Progress may show a fraction of a second late, but the quest must still complete.

While subquest 1 is the first incomplete one, WateringQuest_Update calls CountTilesWateredWithCrop on every pass and hands the result to SetManualNum. That count probably walks the farm's tiles, which still has to be checked, and nearly every call returns the number the previous one did. At 60 frames a second that is 60 counts for a value that moves only when a tile is watered or dries.

I want to keep polling but at a fixed, slower rate. Recounting only when a tile changes would be tighter, but it needs a hook in the tile or statistics code, and this method already works by polling. A quarter of a second between counts is short enough that the progress number still feels tied to the watering. Only the count is held back: the index lookup, the water-mode text and the -1 case that calls NextState still run on every pass, so the prompt reacts to precision mode as quickly as before.

With the interval in place, one second at 60 frames costs about four counts instead of 60. Suppose a count runs at 10.00 and the last tile is watered at 10.05. Today the next pass picks it up; with the new lines it is picked up on the first pass at or after 10.25, about 0.2 seconds later. The following pass then sees the subquest complete, just as it does now. Below four frames a second every pass still counts, so nothing gets slower.

The next allowed time starts at 0, so the first pass in this step counts straight away. I use unscaled time so that the delay stays bounded in real seconds whatever the time scale is. A tile that is watered and dries again between two counts would be missed, which seems harmless at this length. The method's summary has to mention the new rate. A test should pin down that two passes inside one interval count once, and that a pass after it picks up the new number.

@@ -164,8 +164,19 @@
 	}
 
 	/// <summary>
+	/// Seconds between two counts of the watered tiles, so that the count does not run every frame.
+	/// </summary>
+	private const float WateredCountInterval = 0.25f;
+
+	/// <summary>
+	/// Unscaled time from which the watered tiles are counted again; 0 makes the first count immediate.
+	/// </summary>
+	private float nextWateredCountTime = 0f;
+
+	/// <summary>
 	/// Shows the water-mode text only while subquest 1 is current and precision mode is off, and
-	/// ends the text otherwise. Subquest 1's count is the number of watered tiles with a crop.
+	/// ends the text otherwise. Subquest 1's count is the number of watered tiles with a crop,
+	/// refreshed once per WateredCountInterval.
 	/// </summary>
 	private void WateringQuest_Update() {
 		QuestStatus questByData = ManagerSingleton<QuestManager>.I().GetQuestByData(EventLibrary.Get().cola_wateringQuest.questData);
@@ -177,7 +188,13 @@
 		if (firstIncomplete == 1 && !ManagerSingleton<InputController>.I().inPrecisionMode) { TTL().farmMode_water.ShowIfNotShowing(); } else { UI_TutorializedText.End(); }
 
 		switch (firstIncomplete) {
-			case 1: questByData.SetManualNum(1, ManagerSingleton<Stats.Statistics>.I().CountTilesWateredWithCrop()); break;
+			case 1:
+				if (Time.unscaledTime >= nextWateredCountTime) {
+					nextWateredCountTime = Time.unscaledTime + WateredCountInterval;
+					questByData.SetManualNum(1, ManagerSingleton<Stats.Statistics>.I().CountTilesWateredWithCrop());
+				}
+
+				break;
 			case -1: NextState(); UI_TutorializedText.End(); break;
 		}
 	}
